Creating the fields of a parameter entry does more work per value than it needs to. Every non-empty value goes through a null check on a shared table, a hashed lookup by position and an indirect call, although the set of positions is small, fixed and known when the code is written. Device files can hold many parameter entries with up to 21 typed positions each, so this cost repeats constantly. Make choosing a field's type by position as direct as possible. Each position must keep its current field type, and positions outside 1 to 21 must still be handled by the base class.

CreateField decides which field object to build from a 1-based position and the raw text. For a non-empty value it first tests whether m_creates is null, then asks that dictionary for a factory by number, and finally invokes the delegate it gets back, whose whole body is one constructor call. So every value pays for a hash lookup and a delegate call before any real construction begins.

This sits on the inner path of parsing, because it runs once for each value of each entry. An entry with all 21 positions filled goes through the dictionary 21 times, and a file with a thousand such entries does so 21,000 times. I have no measurement of how much of the total this is. The constructors probably cost more than the lookup, so I expect a modest gain, not a dramatic one. It is still pure overhead on a repeated path.

The cause is that a fixed choice is expressed as run-time data. The keys are the members of ParamEntryFieldNumber, consecutive values from 1 to 21, and the table is filled once by the static constructor and only read afterwards. Nothing is registered later and no subclass can reach the table, since it is private. A dictionary earns its place when keys are sparse or change over time, and neither is true here.

A switch over the enum fits that shape. With dense labels the compiler can normally turn it into a jump table, and each case constructs its field directly with no delegate in between. I put it in a private static method, CreateTypedField, which returns the new field or null when the position is not one of the 21. CreateField then needs only one condition: if the result is not null, it returns Normal, and otherwise it goes on to the existing base branch.

The nearest alternative is an array of the same delegates indexed by position. It removes the hashing but keeps the indirect call, needs its own bounds check, and either leaves slot 0 unused or depends on the order in which the factories are written. The switch has none of those drawbacks and still names each position. It also lets positions that share a type share one return, so the eight types involved are easy to see at a glance.

Take position 5 with the text 0xC7. Today the null test passes, TryGetValue finds the factory for DataType, and the delegate returns new DataTypeField(5, "0xC7"), after which the state is Normal. With the switch, the number matches the DataType case and the same constructor runs with the same two arguments, again followed by Normal. The result is the same kind of object built from the same input, reached by a shorter route.

Now take position 22 with the text abc. Today the lookup misses and control falls to the else branch, which belongs to the base class. With the switch, no label matches, the default case returns null, field is set to null, and control falls to that same else branch. Position 0 and negative numbers behave the same way, because casting an undefined number to the enum is legal in C# and simply matches no label. Using null as the signal is safe, because a constructor expression never yields null for a class type.

The test for a null m_creates, which returns SystemError, goes away with the table. I do not count that as a lost error path: the static constructor always assigns the dictionary, so the condition cannot hold when CreateField runs. The empty-value check stays first, so an empty or null text never reaches the switch. If a field constructor throws, it still throws from inside CreateField at the same point in the chain, so whatever handling surrounds that chain sees the same exception, and field has not yet received a value.

The types have to be carried over exactly, because Parse casts the stored objects back to concrete types. LinkPath is the one to watch: it is built as PackedEPATHField and read through EPATHField, so it must not be simplified to the type of the property. ScalingOffset is a DINTField in the middle of a run of UINTField positions, and DecimalPrecision returns to USINTField at the end. Grouping cases by type makes it easy to sweep one of these into the wrong group, so I check each label against its present table entry.

With the table gone, the static constructor has no work left, and its place is taken by the new method. The complexity suppression that stands above the constructor remains useful there, since a switch with this many labels is what that rule tends to complain about. Several comments also mention m_creates: the summary at the top of the file, the numbering remark on the enum, the LinkPath remark in Parse and the summary of CreateField. Each would be false afterwards, so they need new wording. The warning that a type change must be matched by the cast in Parse still holds, and it moves along with the choice of types.

For callers nothing should be noticeable. The subclasses such as ParamEntry and ProxyParamEntry cannot touch the private table, and the signature of CreateField stays as it is. Code elsewhere that reads DataType.Value or the UINTValue of DefaultValue keeps receiving the same field types. Nothing in the public surface changes, and the enum keeps its names and values.

A test should pin down the mapping and not the speed. For each position from 1 to 21 it should pass a valid text and assert the exact runtime type, with PackedEPATHField for position 3 and DINTField for position 16 as the telling cases. Positions 0 and 22 should be shown to reach the base class, and an empty text at a typed position should still give Normal with no field. If someone wants figures, a small benchmark over a large set of entries can be run separately, as timing assertions in a unit test would only be fragile.

@@ -1,7 +1,7 @@
 /*
  * Turns the positional raw values of a parameter entry into typed field objects and exposes them
  * as named properties. CreateField picks each field's type from its 1-based position through the
- * static m_creates table, and positions outside 1 to 21 fall back to the base class. Parse runs
+ * CreateTypedField switch, and positions outside 1 to 21 fall back to the base class. Parse runs
  * only after base.Parse succeeds and the required positions pass CheckRequiredField. It copies
  * positions 1 to 12 into named fields, checks the minimum, maximum and default values against the
  * data type, then takes the scaling and link positions 13 to 21 only as far as the field list
@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Each value is the field's 1-based position in the entry, so its index in m_fieldList is
-        /// the value minus one; m_creates and Parse both rely on this numbering.
+        /// the value minus one; CreateTypedField and Parse both rely on this numbering.
         /// </summary>
         public enum ParamEntryFieldNumber
         {
@@ -285,7 +285,7 @@
 	            // throw.
 	            m_reserved = (USINTField)m_fieldList[(int)ParamEntryFieldNumber.Reserved - 1];
 	            m_linkPathSize = (USINTField)m_fieldList[(int)ParamEntryFieldNumber.LinkPathSize - 1];
-	            // The LinkPath position is built as PackedEPATHField in m_creates and is read back
+	            // The LinkPath position is built as PackedEPATHField in CreateTypedField and is read back
 	            // here through the EPATHField type.
 	            m_linkPath = (EPATHField)m_fieldList[(int)ParamEntryFieldNumber.LinkPath - 1];
 	            m_descriptor = (WORDField)m_fieldList[(int)ParamEntryFieldNumber.Descriptor - 1];
@@ -408,7 +408,7 @@
 
 	    /// <summary>
 	    /// Builds one field from its 1-based position and raw text. An empty or null value yields a
-	    /// null field with Normal, so optional positions simply stay empty. Positions in m_creates
+	    /// null field with Normal, so optional positions simply stay empty. Positions 1 to 21
 	    /// get their fixed type. Any other position, such as 22 or 0, goes to the base CreateField:
 	    /// a non-Normal state comes back with the field cleared, and a Normal one reaches the final
 	    /// return with the field the base set.
@@ -424,14 +424,8 @@
                     field = null;
                     return ParseState.Normal;
                 }
-                else if (m_creates == null)
-			    {
-                    field = null;
-                    return ParseState.SystemError;
-                }
-				else if (m_creates.TryGetValue(number, out var funcCreate))
+				else if ((field = CreateTypedField(number, fieldValue)) != null)
 				{
-					field = funcCreate(number, fieldValue);
 					return ParseState.Normal;
 				}
 				else
@@ -483,43 +477,48 @@
         private STRINGField m_internationalEngineeringUnits;
         private STRINGField m_internationalHelpString;
         private EnumEntryBase m_EnumEntryRef;
-        /// <summary>
-        /// Built once by the static constructor and shared by every instance of this class and its
-        /// subclasses; CreateField only reads it.
-        /// </summary>
-        private static Dictionary<int, Func<int, string, FieldBase>> m_creates;
         private bool m_disposed;
         
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        static ParamEntryBase()
+        private static FieldBase CreateTypedField(int number, string fieldValue)
 		{
-			// Covers every position from 1 to 21 with one factory each, matching
-			// ParamEntryFieldNumber. Changing a field's type here also needs the matching cast in
-			// Parse; otherwise that cast throws and Parse returns SystemError.
-			m_creates = new Dictionary<int, Func<int, string, FieldBase>>()
+			// Covers every position of ParamEntryFieldNumber and returns null for any other.
+			// Changing a field's type here also needs the matching cast in Parse; otherwise that
+			// cast throws and Parse returns SystemError.
+			switch ((ParamEntryFieldNumber)number)
 			{
-		        { (int)ParamEntryFieldNumber.Reserved, (num, val) => new USINTField(num, val) },
-		        { (int)ParamEntryFieldNumber.LinkPathSize, (num, val) => new USINTField(num, val) },
-		        { (int)ParamEntryFieldNumber.LinkPath, (num, val) => new PackedEPATHField(num, val) },
-		        { (int)ParamEntryFieldNumber.Descriptor, (num, val) => new WORDField(num, val) },
-		        { (int)ParamEntryFieldNumber.DataType, (num, val) => new DataTypeField(num, val) },
-		        { (int)ParamEntryFieldNumber.DataSize, (num, val) => new USINTField(num, val) },
-		        { (int)ParamEntryFieldNumber.ParameterName , (num , val) => new STRINGField(num, val) },
-		        { (int)ParamEntryFieldNumber.UnitsString , (num , val) => new STRINGField(num, val) },
-		        { (int)ParamEntryFieldNumber.HelpString , (num , val) => new STRINGField(num, val) },
-		        { (int)ParamEntryFieldNumber.MinimumValue, (num, val) => new VariantValueField(num, val) },
-		        { (int)ParamEntryFieldNumber.MaximumValue, (num, val) => new VariantValueField(num, val) },
-		        { (int)ParamEntryFieldNumber.DefaultValue, (num, val) => new VariantValueField(num, val) },
-		        { (int)ParamEntryFieldNumber.ScalingMultiplier, (num, val) => new UINTField(num, val) },
-		        { (int)ParamEntryFieldNumber.ScalingDivider, (num, val) => new UINTField(num, val) },
-		        { (int)ParamEntryFieldNumber.ScalingBase, (num, val) => new UINTField(num, val) },
-		        { (int)ParamEntryFieldNumber.ScalingOffset, (num, val) => new DINTField(num, val) },
-		        { (int)ParamEntryFieldNumber.MultiplierLink, (num, val) => new UINTField(num, val) },
-		        { (int)ParamEntryFieldNumber.DivisorLink, (num, val) => new UINTField(num, val) },
-		        { (int)ParamEntryFieldNumber.BaseLink, (num, val) => new UINTField(num, val) },
-		        { (int)ParamEntryFieldNumber.OffsetLink, (num, val) => new UINTField(num, val) },
-		        { (int)ParamEntryFieldNumber.DecimalPrecision, (num, val) => new USINTField(num, val) },
-			};
+				case ParamEntryFieldNumber.Reserved:
+				case ParamEntryFieldNumber.LinkPathSize:
+				case ParamEntryFieldNumber.DataSize:
+				case ParamEntryFieldNumber.DecimalPrecision:
+					return new USINTField(number, fieldValue);
+				case ParamEntryFieldNumber.LinkPath:
+					return new PackedEPATHField(number, fieldValue);
+				case ParamEntryFieldNumber.Descriptor:
+					return new WORDField(number, fieldValue);
+				case ParamEntryFieldNumber.DataType:
+					return new DataTypeField(number, fieldValue);
+				case ParamEntryFieldNumber.ParameterName:
+				case ParamEntryFieldNumber.UnitsString:
+				case ParamEntryFieldNumber.HelpString:
+					return new STRINGField(number, fieldValue);
+				case ParamEntryFieldNumber.MinimumValue:
+				case ParamEntryFieldNumber.MaximumValue:
+				case ParamEntryFieldNumber.DefaultValue:
+					return new VariantValueField(number, fieldValue);
+				case ParamEntryFieldNumber.ScalingMultiplier:
+				case ParamEntryFieldNumber.ScalingDivider:
+				case ParamEntryFieldNumber.ScalingBase:
+				case ParamEntryFieldNumber.MultiplierLink:
+				case ParamEntryFieldNumber.DivisorLink:
+				case ParamEntryFieldNumber.BaseLink:
+				case ParamEntryFieldNumber.OffsetLink:
+					return new UINTField(number, fieldValue);
+				case ParamEntryFieldNumber.ScalingOffset:
+					return new DINTField(number, fieldValue);
+				default:
+					return null;
+			}
 		}
         
         #endregion
